Each Com method on Registro4760 changes the record it is called on as well as returning a new one. If one partly filled record is used as the starting point for several activities, an amount set for one activity ends up in the next, and the shared record itself drifts. That puts wrong revenue or discount figures on an activity record without any error.

Calling a Com method should leave the receiver exactly as it was and return a record with only that value different. Chained calls must give the same result as today. Code that ignores the returned record will no longer see the value applied, which is intended.

The Com methods on Registro4760 look like the usual fluent style over immutable records: each takes one value and hands back a Registro4760. What they actually do is two things. They assign the value to the current instance, then call Build, which constructs a second record from the current instance's fields. The returned object is separate, but the object the caller started from has been altered too. The comment above ComCodigoAtividade even says so, which tells me the behaviour is known, not that it is safe.

The trouble starts when somebody keeps an intermediate record. Take a base made with Criar().ComCodigoAtividade("1"). Calling ComReceitaBruta(100m) on it gives one record, and calling ComReceitaBrutaTotal(250m) on the same base gives another. Under the present lines the first call writes 100 into the base, so the second result carries ReceitaBruta 100 alongside ReceitaBrutaTotal 250, although nobody asked for the 100 there. The base itself ends up holding both amounts. With the new lines the second result has ReceitaBruta 0 and ReceitaBrutaTotal 250, and the base still has only its code.

This matters for this record in particular because it describes the composition of revenue by activity, so building several similar records in a row is a natural thing to do. Registro4700 holds an IEnumerable of Registro4760, so more than one of them can sit under the same parent. A figure that leaks from one activity to the next is a perfectly valid decimal, so the types give no hint that it is in the wrong place.

The cause is only the assignment to the receiver, so the remedy is to stop making it. Each Com method can construct its result directly, taking its own argument for one field and the current properties for the other three. The receiver is read and never written. The result is also complete as soon as it is constructed, with no moment at which it exists with the old value and is then adjusted.

I considered keeping Build and having each method take a copy from it, then set the one property on that copy. That would cure the leak as well, and it is shorter. I prefer going straight to the constructor because then no Com method writes to any record at all, neither the receiver nor the copy, and that is a rule the next person can follow without having to check which variable is being assigned. It does leave Build with no purpose, since its whole job is to snapshot a receiver that has just been modified. Build is protected, but both constructors are private, so no class outside this one can derive from it and call it. Removing it takes nothing away from other files.

Calling the constructor from four places raises the risk its comment already warns about: ReceitaBruta and ReceitaBrutaTotal are adjacent decimals, and swapping them compiles without complaint. I therefore want every argument passed by name. A call that says receitabruta: ReceitaBruta can be checked at a glance, and the order of the arguments stops mattering. The constructor comment currently points to Build as the reference for the order, so it has to change to describe the named arguments instead. The comment on ComCodigoAtividade becomes false as well and needs to state the new behaviour, and the other three methods deserve the same statement, because the promise belongs to each of them.

Ordinary chains keep their outcome. Criar().ComCodigoAtividade("1").ComReceitaBruta(100m).ComReceitaBrutaTotal(250m).ComDesconto(10m) gives code "1" with 100, 250 and 10 today, and it gives the same afterwards, since every step works from the record returned by the step before. The order of the calls in a chain is still irrelevant, and setting the same value twice still leaves the last one in force. Method names, parameters and return types stay as they are, so callers compile unchanged.

The other visible difference, besides records derived from a shared base, is for code that calls a Com method as a statement and drops the result, relying on the receiver having been changed. That code works today and would silently stop having an effect. The fluent return type suggests callers probably chain or reassign, but it still has to be checked wherever these records are built, and any such statement should assign the result back.

A test should pin down three things. After each of the four Com methods, every property of the receiver is what it was before. Two records derived from one base do not see each other's values, with the 100 and 250 case above as a good candidate. And a full chain with four distinct values, the two revenues set first, lands each in its own property, which would catch a mix-up between the two revenues in any of the constructor calls.

@@ -22,8 +22,8 @@
         private Registro4760() { }
 
         /// <summary>
-        /// Three positional decimals. ReceitaBruta and ReceitaBrutaTotal sit next to each other, so
-        /// keep the order the same as in Build.
+        /// Three decimals in a row, with ReceitaBruta and ReceitaBrutaTotal next to each other, so
+        /// the Com methods pass every value by name.
         /// </summary>
         private Registro4760(string codigoatividade, decimal receitabruta, decimal receitabrutatotal, decimal desconto)
         {
@@ -38,36 +38,56 @@
             return new Registro4760();
         }
 
-        protected Registro4760 Build()
+        /// <summary>
+        /// Returns a new record with the given activity code. Like the other Com methods, it leaves
+        /// this instance as it was, so one record can serve as the base for several.
+        /// </summary>
+        public Registro4760 ComCodigoAtividade(string codigoatividade)
         {
-            return new Registro4760(CodigoAtividade, ReceitaBruta, ReceitaBrutaTotal, Desconto);
+            return new Registro4760(
+                codigoatividade: codigoatividade,
+                receitabruta: ReceitaBruta,
+                receitabrutatotal: ReceitaBrutaTotal,
+                desconto: Desconto);
         }
 
         /// <summary>
-        /// Writes onto this instance, then returns a copy, like the other Com methods.
+        /// Returns a new record with the given gross revenue; the total gross revenue is carried
+        /// over as it stands, and this instance does not change.
         /// </summary>
-        public Registro4760 ComCodigoAtividade(string codigoatividade)
+        public Registro4760 ComReceitaBruta(decimal receitabruta)
         {
-            CodigoAtividade = codigoatividade;
-            return Build();
+            return new Registro4760(
+                codigoatividade: CodigoAtividade,
+                receitabruta: receitabruta,
+                receitabrutatotal: ReceitaBrutaTotal,
+                desconto: Desconto);
         }
 
-        public Registro4760 ComReceitaBruta(decimal receitabruta)
+        /// <summary>
+        /// Returns a new record with the given total gross revenue; the gross revenue is carried
+        /// over as it stands, and this instance does not change.
+        /// </summary>
+        public Registro4760 ComReceitaBrutaTotal(decimal receitabrutatotal)
         {
-            ReceitaBruta = receitabruta;
-            return Build();
+            return new Registro4760(
+                codigoatividade: CodigoAtividade,
+                receitabruta: ReceitaBruta,
+                receitabrutatotal: receitabrutatotal,
+                desconto: Desconto);
         }
 
-        public Registro4760 ComReceitaBrutaTotal(decimal receitabrutatotal)
-        {
-            ReceitaBrutaTotal = receitabrutatotal;
-            return Build();
-        }
-
+        /// <summary>
+        /// Returns a new record with the given discount; both revenues are carried over as they
+        /// stand, and this instance does not change.
+        /// </summary>
         public Registro4760 ComDesconto(decimal desconto)
         {
-            Desconto = desconto;
-            return Build();
+            return new Registro4760(
+                codigoatividade: CodigoAtividade,
+                receitabruta: ReceitaBruta,
+                receitabrutatotal: ReceitaBrutaTotal,
+                desconto: desconto);
         }
 
         public string ObterLinha()
